The focus-indicator behavior only works when it is attached before the window has its Win32 handle. If it is attached to a window that is already shown, it waits for SourceInitialized, which has already fired and never fires again, so the shape never changes colour. Detaching is also incomplete: the message hook stays on the window, so the shape keeps being recoloured and the behavior stays referenced after removal. The behavior should track activation whenever it is attached, including late attachment, and stop completely once it is detached. Re-attaching should work too.

Today OnAttached subscribes to AssociatedObject.SourceInitialized and does nothing else. The hook that does the real work is installed only from OnSourceInitialized, which reads the handle through WindowInteropHelper and calls HwndSource.FromHwnd(windowHandle)?.AddHook(WndProc). OnDetaching removes the SourceInitialized subscription, and its own summary says that is the only thing it removes. So the hook's lifetime depends on one event, and nothing ever takes the hook off.

The first weakness comes from how SourceInitialized behaves. WPF raises it once per window, when the HwndSource is created. A Behavior<Window> can be attached at any time, for example from code after Show, or by a style or template that gets applied later. In that case the event is already in the past, OnSourceInitialized never runs, and WndProc is never hooked. Take a window that is already visible and has the behavior attached from code. If the user then clicks into another application, Windows sends WM_NCACTIVATE with wParam 0, but no hook is there to see it, so FlashShape keeps whatever fill it had. After the fix, OnAttached sees a nonzero handle, installs the hook at once, and the same message fills the shape with InactiveBrush.

The second weakness is on the way out. After OnDetaching, the HwndSource still holds a delegate to WndProc, so it keeps the behavior alive, and every WM_NCACTIVATE still writes FlashShape.Fill. A caller that removes the behavior to stop the flashing, or to swap in a differently configured one, gets two behaviors fighting over the same shape. With the fix, detaching removes the hook, and a later activation change leaves the shape alone.

Both problems share one cause: the hook is tied to an event and not to the attach and detach lifecycle. So I want one place that installs the hook, called from both OnAttached and OnSourceInitialized, and one place that removes it, called from OnDetaching. To remove a hook I need the HwndSource I added it to, so the behavior keeps that source in a field. The field being non-null also means a hook is installed, which lets the install path return early. That matters because a behavior attached before the handle exists still subscribes to SourceInitialized. I keep that subscription, since it is still the only way to hear about a handle that does not exist yet. But if the handle already exists at attach time, the event will not fire again, so adding the hook there cannot double up. The early return covers any odd ordering anyway.

One alternative is to drop SourceInitialized and hook on Loaded, or to always hook through PresentationSource.FromVisual. Loaded can fire more than once as a window's content changes, and it is a different contract from "the window has a handle". Keeping SourceInitialized for the early case and checking the handle directly for the late case is the smallest change to the existing design. Another option is to look the source up again with HwndSource.FromHwnd inside OnDetaching. But by then the window may be closing, and holding the exact source I hooked is simpler and cannot pick up a different one.

Removal has one real edge case: the window may already be closed when the behavior detaches, for example when the behavior collection is cleared during teardown. At that point the HwndSource is disposed and delivers no more messages. Calling RemoveHook on a disposed source is at best pointless, and I do not want to rely on what it does. So I check _hwndSource.IsDisposed first and only call RemoveHook on a live source. In both cases I clear the field, so a later attach can hook again.

RemoveHook matches by delegate. Each use of the WndProc method group makes a new delegate, but delegates to the same instance method on the same target compare equal, so removing with WndProc undoes the AddHook done with WndProc. This is the usual HwndSource pattern.

Re-attaching the same behavior instance to a window that is already shown now works too. Detach clears the field, and the next OnAttached sees a nonzero handle and hooks again. Attaching before the window is shown behaves as it does today: the handle is IntPtr.Zero, the install path returns without hooking, and OnSourceInitialized hooks later. The IntPtr.Zero check and its comment move into the shared install method unchanged, and FromHwnd returning null still leaves nothing hooked. In that case the field stays null, so a later attempt could still try again.

Comments that the change would make false have to be updated. The header says attaching subscribes to SourceInitialized "because only then does the window have a Win32 handle". That is only true before the window is shown, so it needs to describe both paths and mention that detaching removes the hook. The OnDetaching summary, "Only the SourceInitialized subscription is removed here.", becomes wrong, and I rewrite it to say the hook is removed as well. WndProc itself does not change: it still reads wParam, picks ActiveBrush or InactiveBrush, and returns IntPtr.Zero without setting handled.

I am deliberately not touching the FlashShape null case or setting an initial fill from Window.IsActive when hooking late. Both are separate concerns from the hook lifecycle, and the header already states that FlashShape must be assigned before the window first activates.

A test should pin down three things. First, attaching to a window whose handle already exists, then sending WM_NCACTIVATE with wParam 0 and then 1, should give InactiveBrush and then ActiveBrush. Second, after detaching, the same messages should leave FlashShape.Fill unchanged. Third, attaching before Show, then showing and closing the window, and only then detaching, should not throw.

@@ -1,10 +1,11 @@
 /*
  * Recolors a chosen shape whenever the attached window gains or loses activation, so the shape
- * shows the window's focus state. Attaching subscribes to SourceInitialized, because only then
- * does the window have a Win32 handle. The handler then adds a message hook to that handle's
- * HwndSource. The hook watches WM_NCACTIVATE and fills FlashShape with ActiveBrush or
- * InactiveBrush according to the message's active flag, so FlashShape needs to be assigned by the
- * time the window first activates.
+ * shows the window's focus state. A message hook on the window's HwndSource watches
+ * WM_NCACTIVATE and fills FlashShape with ActiveBrush or InactiveBrush according to the message's
+ * active flag, so FlashShape needs to be assigned by the time the window first activates. The
+ * hook needs a Win32 handle: if the window already has one when the behavior is attached, the
+ * hook is added at once; otherwise it is added on SourceInitialized. Detaching removes the hook
+ * again, so the shape stops following the window.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
         /// inactive; its wParam is nonzero for active.
         /// </summary>
         private const int WM_NCACTIVATE = 0x0086;
+
+        /// <summary>
+        /// The source the hook was added to, or null while no hook is installed.
+        /// </summary>
+        private HwndSource _hwndSource;
 
         public static readonly DependencyProperty FlashShapeProperty = DependencyProperty.Register(
             nameof(FlashShape), typeof(Shape), typeof(FlashOnClickOffWindowBehavior), new PropertyMetadata(null));
@@ -41,14 +47,20 @@
         protected override void OnAttached()
         {
             AssociatedObject.SourceInitialized += OnSourceInitialized;
+
+            // SourceInitialized fires only once per window, so a behavior attached after that
+            // point would otherwise never see it.
+            if (new WindowInteropHelper(AssociatedObject).Handle != IntPtr.Zero)
+                AddHook();
         }
 
         /// <summary>
-        /// Only the SourceInitialized subscription is removed here.
+        /// Removes the SourceInitialized subscription and the message hook, if one was added.
         /// </summary>
         protected override void OnDetaching()
         {
             AssociatedObject.SourceInitialized -= OnSourceInitialized;
+            RemoveHook();
         }
 
         public Shape FlashShape
@@ -74,11 +86,25 @@
 
         private void OnSourceInitialized(object sender, EventArgs e)
         {
+            AddHook();
+        }
+
+        /// <summary>
+        /// Adds the hook to the window's HwndSource, unless one is already installed.
+        /// </summary>
+        private void AddHook()
+        {
+            if (_hwndSource != null)
+                return;
+
             // The handle is IntPtr.Zero if no Win32 window exists yet; the check guards the
             // FromHwnd call.
             IntPtr windowHandle = new WindowInteropHelper(AssociatedObject).Handle;
-            if (windowHandle != IntPtr.Zero)
-                HwndSource.FromHwnd(windowHandle)?.AddHook(WndProc);
+            if (windowHandle == IntPtr.Zero)
+                return;
+
+            _hwndSource = HwndSource.FromHwnd(windowHandle);
+            _hwndSource?.AddHook(WndProc);
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -98,5 +124,20 @@
             // still process the message and the frame repaints as usual.
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Removes the hook added by AddHook. A source that was already disposed, because the
+        /// window closed, delivers no more messages and is only forgotten.
+        /// </summary>
+        private void RemoveHook()
+        {
+            if (_hwndSource == null)
+                return;
+
+            if (!_hwndSource.IsDisposed)
+                _hwndSource.RemoveHook(WndProc);
+
+            _hwndSource = null;
+        }
     }
 }
